A development build that is asked for another API server can end up on production without saying so. This happens when the value lacks a scheme, when `-kk-api` has nothing after it, and when the flag is written as `-kk-api=value`, which is ignored. Someone testing against a local server may then be working on live data unawares. The joined spelling should work like the spaced one. When an override was asked for and none can be used, startup should say why and which server is in use. Accepted overrides, the fallback to production and builds that disallow overrides must behave as they do now.

`ReadDevBase` clears `_devBase`, stops if the build disallows overrides, and then stores whatever `DevBase` returns. It logs a warning only when that result is not null. A null therefore means two different things: nobody asked for an override, or somebody did and it could not be used. Both look the same at startup, and in both `BaseUrl` resolves to `Production`. I know that the HTTP requests, the sockets and the health probe all build on `BaseUrl`, so a mistyped override moves the whole session to the live server, not just one call.

The joined spelling is lost even earlier. The loop compares each argument with the exact string `-kk-api`, so an argument that carries its value after an equals sign never matches, and the environment value or null is used instead. The loop also stops one short of the end, because it reads `args[i + 1]`. That is correct for reading a value, but it means a flag in last position is never even noticed, so nothing could report it.

I want to keep `DevBase` as the single judge of what is acceptable, with its signature and its null result intact, since tests already call it directly. Logging from inside it would put engine calls into a function that is otherwise pure, and throwing on a bad value would break the promised fallback to production. So I separate finding the requested text from judging it. `RequestedBase` does the finding and also says whether the flag appeared at all, `DevBase` trims and checks the result as before, and `DevBaseProblem` explains a null that follows a request. `ReadDevBase` stays the only place that logs.

Two inputs show the difference. With the arguments `game`, `-kk-api`, `dev-box` and no environment value, the present code picks `dev-box`, rejects it for want of a scheme and says nothing. Under the new code `DevBase` still returns null, but `DevBaseProblem` returns a sentence quoting `dev-box` and saying that http:// or https:// and a host are needed, and startup logs it together with the `BaseUrl` in use. With `game` and a single joined argument holding an http URL, the present code returns null when the environment is empty. The new code takes the text after the equals sign and returns that URL, trimmed as usual, and no problem is reported.

The order of precedence needs care. The last flag that has a value still wins, now across both spellings, and a blank value still yields to the environment variable. A bare flag in last position sets `flagged` but leaves `raw` alone, so an earlier good value survives as it does today. If nothing usable remains and the environment is blank too, the problem is that the flag has no value. If the environment supplies a good URL, `DevBase` accepts it, `DevBaseProblem` returns null, and the existing announcement already names the server. The loop tolerates a null array element today, so I check for null before calling `StartsWith`.

One result does change for anyone who already passes the joined form: it now takes effect, and it beats both the environment variable and an earlier spaced flag. That is the point of the request, but it is a visible difference. I am leaving the scheme check as strict as it is. Guessing a scheme for `dev-box` would turn a refused value into an accepted one, and a clear message is enough to put the typing right.

Tests should pin `DevBase` for the joined form alone, for both spellings mixed in either order, and for a blank joined value falling back to the environment. For `DevBaseProblem` they should cover null when nothing was asked for, null when the override is accepted, a message containing the refused value, and a message for a flag without a value. The existing check that null arguments and a null environment give null has to keep passing, and `RequestedBase` handles that by skipping the loop when `args` is null.

@@ -11,6 +11,9 @@
     {
         public const string Production = "https://api.game-service.example";
 
+        // Written either as "-kk-api URL" or as "-kk-api=URL".
+        const string DevFlag = "-kk-api";
+
         static string _devBase;
         public static string BaseUrl => _devBase ?? Production;
 
@@ -21,20 +24,38 @@
             // when the build disallows one.
             _devBase = null;
             if (!Platform.DevBuild.Allowed) return;
-            _devBase = DevBase(Environment.GetCommandLineArgs(), Environment.GetEnvironmentVariable("KK_API"));
+            string[] args = Environment.GetCommandLineArgs();
+            string env = Environment.GetEnvironmentVariable("KK_API");
+            _devBase = DevBase(args, env);
             if (_devBase != null) UnityEngine.Debug.LogWarning("[Api] development API: " + _devBase);
+            string problem = DevBaseProblem(args, env);
+            if (problem != null) UnityEngine.Debug.LogWarning("[Api] " + problem + "; using " + BaseUrl);
+        }
+
+        static string RequestedBase(string[] args, string env, out bool flagged)
+        {
+            // The override as it was typed, or null when there is none. The last flag that has a
+            // value wins, in either spelling. The environment variable is used only when the flag
+            // is absent or blank. A flag without a value still counts as flagged.
+            string raw = null;
+            flagged = false;
+            if (args != null)
+                for (int i = 0; i < args.Length; i++)
+                {
+                    bool joined = args[i] != null && args[i].StartsWith(DevFlag + "=", StringComparison.Ordinal);
+                    if (!joined && args[i] != DevFlag) continue;
+                    flagged = true;
+                    if (joined) raw = args[i].Substring(DevFlag.Length + 1);
+                    else if (i + 1 < args.Length) raw = args[i + 1];
+                }
+            if (string.IsNullOrWhiteSpace(raw)) raw = env;
+            return string.IsNullOrWhiteSpace(raw) ? null : raw;
         }
 
         public static string DevBase(string[] args, string env)
         {
-            // The flag needs a following argument, and its last occurrence wins. The environment
-            // variable is used only when the flag is absent or blank.
-            string raw = null;
-            if (args != null)
-                for (int i = 0; i < args.Length - 1; i++)
-                    if (args[i] == "-kk-api") raw = args[i + 1];
-            if (string.IsNullOrWhiteSpace(raw)) raw = env;
-            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string raw = RequestedBase(args, env, out _);
+            if (raw == null) return null;
 
             // Surrounding spaces and trailing slashes are removed. A value without an http or
             // https scheme yields null, so BaseUrl falls back to production.
@@ -43,6 +64,19 @@
                 && !raw.StartsWith("https://", StringComparison.Ordinal)) return null;
             return raw;
         }
+
+        /// <summary>
+        /// Why a requested override is not in use. Null when none was requested or DevBase accepts it.
+        /// </summary>
+        public static string DevBaseProblem(string[] args, string env)
+        {
+            if (DevBase(args, env) != null) return null;
+            string raw = RequestedBase(args, env, out bool flagged);
+            if (raw != null)
+                return "development API \"" + raw + "\" refused, it needs http:// or https:// and a host";
+            return flagged ? DevFlag + " has no value" : null;
+        }
+
         public const int TimeoutSeconds = 12;
 
         public const string SecureAccess = "kk.auth.access";
